The certificate usage values fall into three groups: trusted CA entries, recording encryption keys, and plain certificates. Today that split exists only in a comment, so callers must repeat the bit tests themselves. Callers should be able to ask a usage value which group it belongs to. The comment's misleading pairing advice should be corrected too.

The grouping rule is real but lives only in prose: the top bit marks a trusted CA entry, 0x40000000 marks a recording encryption key, and anything else is a plain certificate. Code that needs the distinction has to copy those constants out of the comment. The comment also misleads in two ways. It says the low part pairs clients with their CA and gives EapTlsClient 1 with EapTlsTrusted 0x80000001 as the example, although EapTlsTrusted is 0x80000000. It also calls all plain values client or server certificates, while Recording1Enc and Recording2Enc are plain values for encryption certificates.

I put the rule into three extension methods beside the enum, so the marker bits are written as code once, next to the values they describe. Adding marker members to the enum would be worse: they would turn up wherever the members are enumerated, and a member of value 0x80000000 would be the same value as EapTlsTrusted. HasFlag with existing members reads badly for the same reason, and HasFlag(HttpsServer) is true for every value because HttpsServer is zero. I leave out any lookup from client to CA, since the numbers do not support it and the comment should say so. The member values stay exactly as they are, because the device relies on them.

The three answers should never overlap. The top bit alone decides IsTrusted, and IsRecordingKey requires 0x40000000 with the top bit clear, so even an undefined number carrying both bits lands in one group only. Rec2 is 0x40000007: today a caller has to mask it by hand, and with the methods IsRecordingKey gives true and the other two give false. Recording2Enc is 0x0000000A: despite its name it carries no marker, so IsRecordingKey gives false and IsPlainCertificate gives true. That is the case a reader is most likely to guess wrong.

A test should run over all defined members and check that exactly one of the three methods is true for each. It should also pin HttpsServer as plain and EapTlsTrusted as trusted, because these are the bare zero and the bare marker, where a careless comparison would slip. Existing callers are unaffected, as nothing they use changes. It still has to be checked that no class named CertificateUsageTypeExtensions already exists in this namespace.

@@ -7,10 +7,10 @@
     {
         /// <summary>
         /// Values with the top bit set (0x80000000) are trusted CA entries, values with 0x40000000
-        /// are recording encryption keys, and plain values are client or server certificates. The
-        /// low part pairs them, for example EapTlsClient 1 with EapTlsTrusted 0x80000001 only by
-        /// the low bits of UserAuthenticationTrusted, so check the low part before reusing a
-        /// number.
+        /// are recording encryption keys, and plain values are client, server or encryption
+        /// certificates; use <see cref="CertificateUsageTypeExtensions"/> to tell them apart. The
+        /// low part does not reliably pair a client with its CA: EapTlsClient is 1, EapTlsTrusted
+        /// is 0x80000000. Look at the whole list before reusing a number.
         /// </summary>
         HttpsServer = 0x00000000,       //  Set a new HTTPS certificate
         EapTlsClient = 0x00000001,      //  Set a new 802.11x certificate
@@ -37,4 +37,26 @@
         Recording1Enc = 0x00000009,     //  Encryption Certificate for Production Storage Pool
         Recording2Enc = 0x0000000A,     //  Encryption Certificate for Recovery Storage Pool
     }
+
+    /// <summary>
+    /// Tells the value groups of <see cref="CertificateUsageType"/> apart. Each value is in exactly one group.
+    /// </summary>
+    public static class CertificateUsageTypeExtensions
+    {
+        private const uint TrustedMarker = 0x80000000;
+        private const uint RecordingKeyMarker = 0x40000000;
+        private const uint GroupMask = TrustedMarker | RecordingKeyMarker;
+
+        /// <summary>True for trusted CA entries.</summary>
+        public static bool IsTrusted(this CertificateUsageType usage) =>
+            ((uint)usage & TrustedMarker) != 0;
+
+        /// <summary>True for recording encryption keys, not for the storage pool certificates.</summary>
+        public static bool IsRecordingKey(this CertificateUsageType usage) =>
+            ((uint)usage & GroupMask) == RecordingKeyMarker;
+
+        /// <summary>True for client, server and encryption certificates, which carry no marker bit.</summary>
+        public static bool IsPlainCertificate(this CertificateUsageType usage) =>
+            ((uint)usage & GroupMask) == 0;
+    }
 }
